The pre-refund data access class gives poor errors when it gets bad input. If a refund id is not numeric, cancelling or viewing that refund fails inside the database with an obscure cast error. Adding a pre-refund without a refund log writes the refund row first and then fails with a bare null-reference error. An empty returns code is answered as "still needs a pre-refund" instead of being rejected. Bad input should be refused before any database work, with a clear message that names the offending argument and value. A null refund id should be refused too, instead of silently matching nothing.

The class passes most of its arguments straight into SQL and leaves the database to decide what is wrong. `UpdatePreRefundStatusCancel` and `View` take the refund id as a string and run `cast(@RefundID as integer)` on the server. The comments on both methods say it plainly: a non-numeric value fails in the database. The caller then gets whatever the data layer raises for a failed cast, and the message names neither the method nor the value. A null id does not fail at all. It probably binds as a null parameter, the cast yields null, and the update or select matches nothing. So cancelling with a null id silently does nothing.

`Add` has a worse ordering problem. The unit of work is opened and `Refund.Insert` runs before `modelRefundLog` is ever touched. Only then does `modelRefundLog.RefundID = id` throw a `NullReferenceException`. Because `work.Complete()` is never reached, the unit of work is disposed without completion, which probably rolls the insert back. The caller still gets the least helpful exception .NET has, after a round trip that was never going to succeed. The log is a required argument, and the method can tell it is missing before it opens anything.

`IsNeedInput` and `GetByApplicationId` both filter on `ReturnsCode = @ReturnsCode`. With a null or blank code the filter probably matches nothing. In `IsNeedInput` that makes the count 0, so the method reports true and says the returns order still needs a pre-refund, for an order that does not exist. That is a wrong answer, not an error. `GetByApplicationId` would hand back an empty reader for the same input. Neither result helps a caller who passed an empty code by mistake.

I want each of these cases to fail early, before a unit of work or a command is created, with an argument exception that names the parameter and, where it helps, the value. I considered other approaches. One is to parse the id and pass an integer parameter instead of keeping the SQL cast. That changes how the statements bind, and I would rather leave the SQL alone. Another is to catch the database exception and wrap it. But that keeps the wasted round trip and depends on exception types from the data helper. Instead I add two small private checks. `CheckRefundId` rejects null with `ArgumentNullException`, and rejects any string that `int.TryParse` with `NumberStyles.Integer` and the invariant culture refuses with an `ArgumentException` that quotes the value. `RequireReturnsCode` rejects null or whitespace codes. Both take the parameter name, so `GetByApplicationId` reports `applicationId` rather than a name the caller never used. The parse needs `System.Globalization`, so that import comes along.

The parse rules should agree with the SQL cast as far as I can reasonably tell. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. The integer cast probably accepts those forms too. `int` has the same 32-bit range as SQL `integer`, so an out-of-range id is now rejected on the client with a clear message instead of overflowing in the database. Valid numeric strings go through unchanged, and the SQL still receives the original string, so any id that worked before still cancels or views the same row. Empty and whitespace-only ids are refused as well. That matches what the cast would have done, only earlier.

Some things stay as they are. A well-formed id that matches no row still makes the cancel a no-op and makes `View` return an empty reader. Checking the affected row count would be a separate decision with its own compatibility cost. In `Add`, exceptions from `Refund.Insert` or `RefundLog.Add` still propagate unchanged, and a null log is the only case checked up front. The log check comes before `ServiceLocator` is asked for the unit of work factory. Its message includes the returns code, so a failure can be traced to an order.

Several comments have to change because they would become false. The `Add` comment that says a null log throws after the refund row is inserted must go. The cancel and `View` comments that say a non-numeric id fails in the database must now say the id is checked first. `IsNeedInput` gains a sentence saying empty codes are rejected rather than reported as needing input.

Some examples. `UpdatePreRefundStatusCancel("12a")` today sends the update, and the database fails on the cast. With the check, it throws `ArgumentException` with the message "Refund id '12a' is not a valid integer." and parameter name `refundId`, and no statement runs. `UpdatePreRefundStatusCancel("42")` behaves exactly as before. `IsNeedInput("")` today probably returns true. Now it throws `ArgumentException` for `returnsCode`. `Add(..., null)` today inserts, throws `NullReferenceException` and leaves the unit of work uncompleted. Now it throws `ArgumentNullException` for `modelRefundLog` without touching the database.

Tests should cover these cases. A null log in `Add` should be rejected with no call to the unit of work factory. Non-numeric, null and out-of-range ids should fail for both cancel and `View`, while " 7 " and "7" are accepted. Null, empty and whitespace codes should fail for `IsNeedInput` and `GetByApplicationId`, each reporting its own parameter name.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Selnotec.Common;
 using Selnotec.Domain.Repository;
 
@@ -23,13 +24,17 @@
         /// </summary>
         public int Add(long formCode, string noticeCode, int refundType, DateTime refundTime, string refunder, string refundAddr, string postalCode, string inputMan, string inputManName, decimal gatherSum, string remark, string phone, string mobile, decimal poundage, int userID, string userName, int type, string bankName, string openAccountBank, string accountNumber, string returnsCode, Model.Financy.RefundLog modelRefundLog)
         {
+            // The log is required. It is checked before the unit of work is opened, so a missing
+            // log is rejected without any refund row being written.
+            if (modelRefundLog == null)
+                throw new ArgumentNullException("modelRefundLog", "A refund log is required to add a pre-refund for returns code '" + returnsCode + "'.");
+
             // Complete is called only after both inserts return, so an exception from either
             // leaves the unit of work disposed without completion.
             using (IUnitOfWork work = ServiceLocator.GetObject<IUnitOfWorkFactory>("adoNetUnitOfWorkFactory").GetInstance(UnitOfWorkDefinition.DefaultDefinition))
             {
                 int id = Refund.Insert("PreRefund", Refund.Params(formCode, noticeCode, refundType, refundTime, refunder, refundAddr, postalCode, inputMan, inputManName, gatherSum, remark, phone, mobile, poundage, userID, userName, type, bankName, openAccountBank, accountNumber, returnsCode));
-                // The log must carry the new id before it is added. A null modelRefundLog throws
-                // here, after the refund row has been inserted.
+                // The log must carry the new id before it is added.
                 modelRefundLog.RefundID = id;
                 new Finance.RefundLog().Add(modelRefundLog);
                 work.Complete();
@@ -42,6 +47,9 @@
         /// </summary>
         public bool IsNeedInput(string returnsCode)
         {
+            RequireReturnsCode(returnsCode, "returnsCode");
+
+            // An empty returns code is rejected instead of being reported as needing input.
             // True when there are no PreRefund rows for the returns code, or when all of them are
             // cancelled. For example, two rows that both have Status -1 give true.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from PreRefund where ReturnsCode = @ReturnsCode and Status <> -1", SqlHelper.Param("@ReturnsCode", returnsCode))) == 0;
@@ -61,8 +69,10 @@
 
         public void UpdatePreRefundStatusCancel(string refundId)
         {
-            // refundId travels as a string and is cast to integer in SQL, so a non-numeric value
-            // fails in the database. FinishTime records when the cancellation happened.
+            // refundId travels as a string and is cast to integer in SQL. It is checked here first,
+            // so a null or non-numeric value is rejected with a message naming it instead of
+            // failing in the database. FinishTime records when the cancellation happened.
+            CheckRefundId(refundId, "refundId");
             SqlHelper.ExecuteNonQuery("update PreRefund set Status = -1, FinishTime = localtimestamp where RefundID = cast(@RefundID as integer)", SqlHelper.Param("@RefundID", refundId));
         }
 
@@ -72,15 +82,38 @@
         public SqlDataReader GetByApplicationId(string applicationId)
         {
             // applicationId is matched against ReturnsCode, and the highest RefundID is taken as
-            // the latest. The caller should dispose the reader.
+            // the latest. An empty applicationId is rejected. The caller should dispose the reader.
+            RequireReturnsCode(applicationId, "applicationId");
             return SqlHelper.ExecuteReader("select * from vPreRefund where ReturnsCode = @ReturnsCode order by RefundID desc limit 1", SqlHelper.Param("@ReturnsCode", applicationId));
         }
 
         public SqlDataReader View(string refundId)
         {
-            // The same string-to-integer cast as the cancel method applies, so a non-numeric id
-            // fails in the database rather than returning no row.
+            // The same string-to-integer cast as the cancel method applies, and the id is checked
+            // the same way first, so a null or non-numeric id is rejected before the query runs.
+            CheckRefundId(refundId, "refundId");
             return SqlHelper.ExecuteReader("select * from vPreRefund where RefundID = cast(@RefundID as integer)", SqlHelper.Param("@RefundID", refundId));
+        }
+
+        /// <summary>
+        /// 校验退换货单号非空
+        /// </summary>
+        private static void RequireReturnsCode(string returnsCode, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(returnsCode))
+                throw new ArgumentException("A returns code is required to look up pre-refunds.", paramName);
+        }
+
+        /// <summary>
+        /// 校验退款单号为整数
+        /// </summary>
+        private static void CheckRefundId(string refundId, string paramName)
+        {
+            int parsed;
+            if (refundId == null)
+                throw new ArgumentNullException(paramName, "A refund id is required.");
+            if (!int.TryParse(refundId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException("Refund id '" + refundId + "' is not a valid integer.", paramName);
         }
     }
 }
